Several product tests only check that the intended change happened. They never check that nothing else changed along the way. The search test ignores the second product's own lookups. The bulk price test has no product outside the selection. The Excel round-trip test checks only the edited name and the price, even though its setup gives the water a unit, a category and a barcode it shares with the bread. A regression that spills an edit onto neighbouring products or fields would pass today. The tests should pin down that edits stay confined to their targets.

Right now the search test saves two products, "Вода Моршинська" and "Хліб житній", but throws away the id of the second one. Every assertion is about the water. A search that lost the bread, or a barcode lookup that mapped "4820000000035" to the wrong row, would not fail any of them. I want the bread's own lookups checked too: by name fragment, by its only barcode and by its internal code "10002". Keeping its id in a local named `bread` is enough.

The bulk price test selects both products it creates, so "all products in the catalogue" and "the selected products" are the same set. A service that ignored `ProductIds` and raised every retail price by 10% would still see 22 on both and pass. The cheapest fix is a third product, "Какао" with code "10003", saved but left out of the request. After `Apply` its price must still be 20, while the two selected products go from 20 to 22.

I considered putting the extra product into the preview assertion. I don't know whether `Preview` returns rows only for the requested ids or for everything. The existing check counts rows where `CatalogChanged` is true and `RetailAfter == 22m`, and that count stays 2 either way, so it still holds. The check that the service really filters belongs after `Apply`, against stored data, where the answer is unambiguous.

The Excel test is the most interesting. Its setup goes out of its way to give the water a category, the unit "л", a minimum stock of 2 and two barcodes. One of those barcodes, "4820000000011", is reused by the bread. The comment says the round trip must still succeed with the shared barcode. At the end, though, the test looks only at `Name` and `RetailPrice`. If the import rebuilt barcodes and let the shared one end up on only one product, the test would not notice. The same goes for dropping the unit or the category from an updated row. So after the final import I check that the water still has unit "л", still has the category, and still has both barcodes. The bread must still have exactly "4820000000011".

I deliberately leave `MinimumStock` alone. Column 8 is written with 99 for the water row, yet the water's retail price is asserted to stay 20. I am not certain which column 8 maps to, and I won't pin an assertion on a field the sheet edit might legitimately touch.

Barcode order is a small trap. The water's barcodes may come back in insertion order or sorted by the repository, and the test shouldn't care which. I sort them before comparing: `saved.Barcodes.OrderBy(x => x)` against { "4820000000011", "4820000000028" }. The bread has a single barcode, so order doesn't matter there.

For the category, `categoryId` is a `long` and the product's `CategoryId` is probably nullable. `Assert.Equal` infers the nullable type and compares values, so no cast is needed. Capturing the bread's id means turning its bare `products.Save(...)` call into an assignment. The call itself is unchanged.

Concretely, today `Search("хліб")` returning { water } would pass the first test, and after the change it fails. The expected result is { bread }. With a hypothetical bug that raises every price, today the bulk test passes. After the change it fails, because "Какао" would read 22 instead of 20. In the Excel test, if the import moved "4820000000011" off the bread, today's test passes. After the change, `GetById(breadId).Barcodes` must equal { "4820000000011" } and the test fails. No existing assertion is removed or loosened, and the comments stay accurate.

@@ -34,7 +34,7 @@
             using var data = new TestData();
             var products = new ProductRepository();
             long id = products.Save(NewProduct("10001", "Вода Моршинська", "4820000000011", "4820000000028"), 1);
-            products.Save(NewProduct("10002", "Хліб житній", "4820000000035"), 1);
+            long bread = products.Save(NewProduct("10002", "Хліб житній", "4820000000035"), 1);
 
             Assert.Equal(new[] { id }, products.Search("моршинська").Select(x => x.Id));
             // A spelling variant of the name must find the same product as the exact spelling.
@@ -49,6 +49,11 @@
             }
             // The internal code also resolves through the barcode lookup.
             Assert.Equal(id, products.GetByBarcodeOrCodeExact("10001").Id);
+            // The second product keeps its own hits: its name, barcode and code lead to it and
+            // not to the water.
+            Assert.Equal(new[] { bread }, products.Search("хліб").Select(x => x.Id));
+            Assert.Equal(bread, products.GetByBarcodeOrCodeExact("4820000000035").Id);
+            Assert.Equal(bread, products.GetByBarcodeOrCodeExact("10002").Id);
         }
 
         [Fact]
@@ -84,6 +89,8 @@
             var products = new ProductRepository();
             long first = products.Save(NewProduct("10001", "Кава"), admin.Id);
             long second = products.Save(NewProduct("10002", "Чай"), admin.Id);
+            // This product is not part of the request, so the bulk change must leave it alone.
+            long outside = products.Save(NewProduct("10003", "Какао"), admin.Id);
             var service = new ProductBulkEditService();
             var request = new ProductBulkEditRequest
             {
@@ -104,6 +111,7 @@
             Assert.True(File.Exists(result.BackupFilePath));
             Assert.Equal(22m, products.GetById(first).RetailPrice);
             Assert.Equal(22m, products.GetById(second).RetailPrice);
+            Assert.Equal(20m, products.GetById(outside).RetailPrice);
         }
 
         [Fact]
@@ -120,7 +128,7 @@
             long waterId = products.Save(water, admin.Id);
             // This product reuses one of the water's barcodes. The export and import round trip
             // must still succeed.
-            products.Save(NewProduct("10002", "Хліб", "4820000000011"), admin.Id);
+            long breadId = products.Save(NewProduct("10002", "Хліб", "4820000000011"), admin.Id);
             var excel = new ProductExcelService();
             string path = Path.Combine(data.Directory, "products.xlsx");
             Assert.Equal(2, excel.Export(path).ProductCount);
@@ -162,6 +170,12 @@
             var saved = products.GetById(waterId);
             Assert.Equal("Вода мінеральна", saved.Name);
             Assert.Equal(20m, saved.RetailPrice);
+            // Fields the sheet edit did not touch survive the import, and the shared barcode stays
+            // on both products.
+            Assert.Equal("л", saved.UnitName);
+            Assert.Equal(categoryId, saved.CategoryId);
+            Assert.Equal(new[] { "4820000000011", "4820000000028" }, saved.Barcodes.OrderBy(x => x));
+            Assert.Equal(new[] { "4820000000011" }, products.GetById(breadId).Barcodes);
         }
     }
 }
